While a scene waits for the server, the loading bar only follows the clock. It drifts towards nine tenths at the same pace whether nearly everything has arrived or nothing has, so players cannot tell a slow load from a stuck one. A scene class that knows how far along it is should be able to say so through an optional public static `OnLoadProgress`, called like `OnLoadEnd` and returning a float from 0 to 1, and the bar should follow it. The bar must never move backwards or look full before the scene is ready. Scenes that report nothing keep today's behaviour.

The bar during the wait is purely decorative at present. When `OnLoadEnd` answers false, `Update` adds `(0.9f - mProgress) * Time.deltaTime` to `mProgress` and shows the result. Nothing about the scene enters that sum. After ten seconds at an ordinary frame rate the bar sits just short of 0.9, whether the scene has everything but one reply or has received nothing at all. The only thing the scene class can say is yes or no, so the bar has nothing better to go on.

The missing piece is a channel for the scene class to report a share of the work. The class already finds `OnLoadEnd` by name with public static binding flags and invokes it with a single null argument, so I follow that convention: an optional `OnLoadProgress`, looked up right beside it in `Start` and kept in its own `MethodInfo` field. A scene class that lacks it leaves the field null, which is how a missing `OnLoadEnd` is already treated, so no existing scene has to change.

I consider letting `OnLoadEnd` return a float instead, which would avoid a second name. But the check there is `ready is bool && !(bool)ready`, so anything that is not a false bool means ready. Giving a float another meaning would change what that answer stands for, and would blur whether 1 means finished or merely nearly finished. Keeping the two questions apart leaves the decision to load with `OnLoadEnd` alone, and the new method only affects what is drawn.

The reported share is scaled to the stretch the waiting bar already uses, so 1 maps to 0.9 and the last tenth stays reserved for the moment the scene is really ready, when `Update` sets the bar to 1. Otherwise a scene that reports 1 while `OnLoadEnd` still says false would show a full bar that goes nowhere. The 0.9 is now needed in two places, so it becomes a named constant.

Take a scene that has received half of its data, with frames of 0.1 seconds. Under the present lines the bar goes from 0 to 0.09 and then to 0.171, regardless of that half. Under the new ones a report of 0.5 puts the bar at 0.45 on the first waiting frame and holds it there until the report rises. If the same scene has no `OnLoadProgress`, the values are still 0.09 and 0.171, because the fallback is the same formula.

Reports can be untidy. A scene that discovers more work may drop from 0.5 to 0.3; the bar then stays at 0.45, since it only takes a larger value. A report of 3 is capped to 1 and shows 0.9. A negative number never exceeds the current fill, and neither does NaN, because the comparison is false, so neither needs a branch of its own. If the method returns something other than a float, null included, I treat it as no report and let the bar creep, which is kinder than freezing it over a wrong return type.

The order of calls matters a little. `OnLoadProgress` is asked only after `OnLoadEnd` has answered false in the same frame, so it is never consulted once the scene is ready, and a scene without `OnLoadEnd` never has it called. An exception thrown inside it surfaces through `Invoke` just as one from `OnLoadEnd` does. The class summary describes what a scene class may provide, so the new method belongs there too.

A test should pin down the fill values for a scene class that answers false: 0.45 for a report of 0.5, still 0.45 after a later 0.3, and 0.9 for anything from 1 upwards. It should also check that a class without the method, and one returning an int, get the time-based creep, and that the bar reaches 1 only when `OnLoadEnd` answers true, whatever share was last reported.

@@ -8,13 +8,19 @@
 /// stores the target and GameManager's OnGUI loads this scene. It shows the loading bar, calls the
 /// target scene class's static OnLoadStart once, then polls its OnLoadEnd each frame until it
 /// answers true, and loads the target scene. A scene class without OnLoadEnd, or whose OnLoadEnd
-/// returns nothing, is ready at once. A forced exit (TryForceExitLoading, after a lost or repeated
-/// login) stops the polling and hands back to GameManager, which returns to the login.
+/// returns nothing, is ready at once. While the scene waits, the bar follows the scene class's
+/// optional static OnLoadProgress, which is called like OnLoadEnd and returns a float from 0 to 1;
+/// without it the bar moves with time alone. A forced exit (TryForceExitLoading, after a lost or
+/// repeated login) stops the polling and hands back to GameManager, which returns to the login.
 /// </summary>
 public class GameLoading : MonoBehaviour
 {
+	// How far the bar may fill before the scene is ready.
+	private const float WaitingBarEnd = 0.9f;
+
 	private string mSceneName;
 	private MethodInfo mOnLoadEnd;
+	private MethodInfo mOnLoadProgress;
 	private UI_LoginUpdate_Data mLoadingUI;
 	private float mProgress;
 
@@ -40,6 +46,7 @@
 				onLoadStart.Invoke(null, new object[] { null });
 			}
 			mOnLoadEnd = sceneClass.GetMethod("OnLoadEnd", BindingFlags.Public | BindingFlags.Static);
+			mOnLoadProgress = sceneClass.GetMethod("OnLoadProgress", BindingFlags.Public | BindingFlags.Static);
 		}
 	}
 
@@ -66,9 +73,7 @@
 			object ready = mOnLoadEnd.Invoke(null, new object[] { null });
 			if (ready is bool && !(bool)ready)
 			{
-				// The bar creeps towards its end while the scene waits for the server.
-				mProgress += (0.9f - mProgress) * Time.deltaTime;
-				mLoadingUI.LoadingBarPage_Set_Bar_Filled(mProgress);
+				AdvanceWaitingBar();
 				return;
 			}
 		}
@@ -78,4 +83,32 @@
 		enabled = false;
 		Application.LoadLevel(mSceneName);
 	}
+
+	/// <summary>
+	/// Moves the bar while the scene waits for the server: to the share the scene class reports,
+	/// or creeping towards WaitingBarEnd when it reports none.
+	/// </summary>
+	private void AdvanceWaitingBar()
+	{
+		object reported = null;
+		if (mOnLoadProgress != null)
+		{
+			reported = mOnLoadProgress.Invoke(null, new object[] { null });
+		}
+
+		if (reported is float)
+		{
+			// A scene may find more work on the way; the bar waits then, it does not go back.
+			float filled = Math.Min((float)reported, 1f) * WaitingBarEnd;
+			if (filled > mProgress)
+			{
+				mProgress = filled;
+			}
+		}
+		else
+		{
+			mProgress += (WaitingBarEnd - mProgress) * Time.deltaTime;
+		}
+		mLoadingUI.LoadingBarPage_Set_Bar_Filled(mProgress);
+	}
 }
